A freshly created _PlotEncodingsOption has a null lightness, although the file's own description says every slot except layout starts with a default. Assigning null to lightness at that point leaves it null too, while category, color, size, shape and backgroundColor always hand back an object. Code reading lightness therefore has to treat it differently for no stated reason.

Lightness should behave like its five neighbours from construction onwards. Please also rework how the slots get their defaults, so that one cannot be forgotten this way again. Results for all other slots, including values and layout, must stay as they are.

The constructor fills the slots one statement at a time: category, color, details, layout, shape, size, backgroundColor, tooltip, text and values. There is no statement for _lightness, so that field keeps the null every reference field starts with. The header comment claims an empty list or a default object for every slot except layout, which is false for exactly this one.

The setter does not rescue it. It first compares _lightness with the incoming value and only replaces null inside that branch. On a new object both sides are null, the comparison is false, and the body with new _LightnessEncodingOption() never runs. So the replacement exists, but it only works once something non-null has been stored.

Take new _PlotEncodingsOption() with no arguments, which is how _PlotOption creates its encodings. Today color on that object is a _ColorEncodingOption and lightness is null. Assigning lightness = null still gives null. With the defaults fixed, lightness is a _LightnessEncodingOption straight away, and assigning null puts another fresh one in its place.

The smallest repair is one more constructor statement for _lightness. That would cure the symptom and keep the cause: a slot is declared in one part of the class and given its default far away in another, and nothing ties the two together. The omission went in quietly because the field declaration looks identical whether or not the constructor remembers it. I prefer to put each default on the field declaration itself, where a missing one stands out beside its neighbours.

Once the fields start non-null, the setters can be simpler too. The six single-object setters spell out a comparison, a null test and an assignment; all of that comes down to storing the value or a new default. I write it as value ?? new _ColorEncodingOption(), and likewise for the others. The comparison only avoided storing a reference that was already there, so dropping it changes nothing for a repeated assignment: the field holds the same instance before and after.

The setters for details, text and tooltip carry an extra step that creates a list when the field is null, before comparing. Its only purpose is to make the comparison succeed when both sides are null, the very trap lightness falls into. With an unconditional store through ?? that step has no job left. If details holds a list with two entries and receives null, the old code stores a new empty list and so does the new code; the earlier list is not cleared, only let go.

I considered a shared generic helper that takes a value and a factory. It would add a delegate to every setter in order to hide an operator the language already has, and the concrete option type would still have to be named at each call. Having the constructor assign null to each property and rely on the setters would be worse, because it depends on the reader knowing that null means default. The plain operator says what happens on the line where it happens.

Two slots must not be swept along. The values setter has no null replacement and its summary says so, so it gets only an initial empty list on the field and its setter is left alone. Layout starts null by design. The constructor's explicit null for it can go, since the field is null without it, and I leave its declaration bare, which agrees with the summary above the property.

Moving the defaults does shift when they are created. C# runs field initialisers before the base constructor, whereas the present statements run after it. The base receives null in place of option, so it probably has nothing to write into these slots, but that is worth confirming in _Option. If it did write something, today's statements would overwrite it for every slot they cover and the initialisers would not. The JSON step still comes last, so supplied settings still land on top of the defaults, as the constructor summary promises.

The visible difference for callers is confined to lightness. Any code that reads a null lightness as meaning that nothing is configured will now see a default object and has to judge by its contents, as it must already do for color or size. I expect consumers treat the six slots alike, but a search for null checks on lightness should be done before this goes in, along with a look at whether anything writes these options back out.

Comments need a little care. The header should say that the defaults sit with the fields and that the constructor applies the JSON, since the constructor no longer creates anything itself. The remark inside the category setter, about losing the previous object's settings and about assigning the same instance again, remains true and stays next to the assignment it explains. The constructor summary needs no change.

A test should construct the object without arguments and check that lightness is non-null, then assign null and check that it is non-null and a different instance. The same pair of checks belongs on the other five objects and, with emptiness added, on details, text and tooltip. It should also pin the exceptions: values starts empty but becomes null when given null, and layout starts null. Finally, two separately constructed objects must not share a list or a default object, which holds because field initialisers run once per instance.

@@ -1,7 +1,7 @@
 /*
  * Groups the encoding slots of a plot: the value, detail, text and tooltip lists; one object each
- * for category, color, size, shape, background color and lightness; and an optional layout. The
- * constructor creates an empty list or a default object for every slot except layout, then applies
+ * for category, color, size, shape, background color and lightness; and an optional layout. Every
+ * field but layout is declared with its empty list or default object, and the constructor applies
  * any JSON through _Option._construct. The setters for the six single-object slots and for the
  * three lists other than values turn null into a fresh default, so those slots stay non-null.
  * Values and layout store whatever they are given, null included.
@@ -13,7 +13,7 @@
 namespace GrapeCity.DataVisualization.Options {
 public class _PlotEncodingsOption : _Option, IPlotEncodingsOption {
 
-private List<IValueEncodingOption> _values;
+private List<IValueEncodingOption> _values = new List<IValueEncodingOption>();
 /// <summary>
 /// Unlike details, text and tooltip, this setter has no null replacement, so assigning null leaves
 /// the field null.
@@ -21,71 +21,46 @@
 [_JsonDeserializerConverter(typeof(_ValueEncodingOptionsConverter), false)]
 public List<IValueEncodingOption> values { get { return _values; } set { if(_values != value) { _values = value; } } }
 
-private ICategoryEncodingOption _category;
+private ICategoryEncodingOption _category = new _CategoryEncodingOption();
 [_JsonDeserializerConverter(typeof(_OptionConverter), false, "_CategoryEncodingOption")]
-public ICategoryEncodingOption category { get { return _category; } set { if(_category != value) {
+public ICategoryEncodingOption category { get { return _category; } set {
                 // The replacement is a new default object, so clearing category also drops any
                 // settings the previous object held. Assigning the same instance again changes
                 // nothing.
-                if(value == null) value = new _CategoryEncodingOption();
-                _category = value;
-			} } }
+                _category = value ?? new _CategoryEncodingOption();
+			} }
 
-private List<IDetailEncodingOption> _details;
+private List<IDetailEncodingOption> _details = new List<IDetailEncodingOption>();
 [_JsonDeserializerConverter(typeof(_ArrayOptionConverter), false, "_DetailEncodingOption")]
-public List<IDetailEncodingOption> details { get { return _details; } set { if(_details == null) { _details = new List<IDetailEncodingOption>(); } if(_details != value) {
-                    if(value == null) value = new List<IDetailEncodingOption>();
-                    _details = value;
-                } } }
+public List<IDetailEncodingOption> details { get { return _details; } set { _details = value ?? new List<IDetailEncodingOption>(); } }
 
-private IColorEncodingOption _color;
+private IColorEncodingOption _color = new _ColorEncodingOption();
 [_JsonDeserializerConverter(typeof(_OptionConverter), false, "_ColorEncodingOption")]
-public IColorEncodingOption color { get { return _color; } set { if(_color != value) {
-                if(value == null) value = new _ColorEncodingOption();
-                _color = value;
-			} } }
+public IColorEncodingOption color { get { return _color; } set { _color = value ?? new _ColorEncodingOption(); } }
 
-private ISizeEncodingOption _size;
+private ISizeEncodingOption _size = new _SizeEncodingOption();
 [_JsonDeserializerConverter(typeof(_OptionConverter), false, "_SizeEncodingOption")]
-public ISizeEncodingOption size { get { return _size; } set { if(_size != value) {
-                if(value == null) value = new _SizeEncodingOption();
-                _size = value;
-			} } }
+public ISizeEncodingOption size { get { return _size; } set { _size = value ?? new _SizeEncodingOption(); } }
 
-private IShapeEncodingOption _shape;
+private IShapeEncodingOption _shape = new _ShapeEncodingOption();
 [_JsonDeserializerConverter(typeof(_OptionConverter), false, "_ShapeEncodingOption")]
-public IShapeEncodingOption shape { get { return _shape; } set { if(_shape != value) {
-                if(value == null) value = new _ShapeEncodingOption();
-                _shape = value;
-			} } }
+public IShapeEncodingOption shape { get { return _shape; } set { _shape = value ?? new _ShapeEncodingOption(); } }
 
-private IBackgroundColorEncodingOption _backgroundColor;
+private IBackgroundColorEncodingOption _backgroundColor = new _BackgroundColorEncodingOption();
 [_JsonDeserializerConverter(typeof(_OptionConverter), false, "_BackgroundColorEncodingOption")]
-public IBackgroundColorEncodingOption backgroundColor { get { return _backgroundColor; } set { if(_backgroundColor != value) {
-                if(value == null) value = new _BackgroundColorEncodingOption();
-                _backgroundColor = value;
-			} } }
+public IBackgroundColorEncodingOption backgroundColor { get { return _backgroundColor; } set { _backgroundColor = value ?? new _BackgroundColorEncodingOption(); } }
 
-private ILightnessEncodingOption _lightness;
+private ILightnessEncodingOption _lightness = new _LightnessEncodingOption();
 [_JsonDeserializerConverter(typeof(_OptionConverter), false, "_LightnessEncodingOption")]
-public ILightnessEncodingOption lightness { get { return _lightness; } set { if(_lightness != value) {
-                if(value == null) value = new _LightnessEncodingOption();
-                _lightness = value;
-			} } }
+public ILightnessEncodingOption lightness { get { return _lightness; } set { _lightness = value ?? new _LightnessEncodingOption(); } }
 
-private List<IContentEncodingOption> _text;
+private List<IContentEncodingOption> _text = new List<IContentEncodingOption>();
 [_JsonDeserializerConverter(typeof(_ArrayOptionConverter), false, "_ContentEncodingOption")]
-public List<IContentEncodingOption> text { get { return _text; } set { if(_text == null) { _text = new List<IContentEncodingOption>(); } if(_text != value) {
-                    if(value == null) value = new List<IContentEncodingOption>();
-                    _text = value;
-                } } }
+public List<IContentEncodingOption> text { get { return _text; } set { _text = value ?? new List<IContentEncodingOption>(); } }
 
-private List<IContentEncodingOption> _tooltip;
+private List<IContentEncodingOption> _tooltip = new List<IContentEncodingOption>();
 [_JsonDeserializerConverter(typeof(_ArrayOptionConverter), false, "_ContentEncodingOption")]
-public List<IContentEncodingOption> tooltip { get { return _tooltip; } set { if(_tooltip == null) { _tooltip = new List<IContentEncodingOption>(); } if(_tooltip != value) {
-                    if(value == null) value = new List<IContentEncodingOption>();
-                    _tooltip = value;
-                } } }
+public List<IContentEncodingOption> tooltip { get { return _tooltip; } set { _tooltip = value ?? new List<IContentEncodingOption>(); } }
 
 private ILayoutEncodingOption _layout;
 /// <summary>
@@ -100,15 +75,5 @@
 /// slot has its default.
 /// </summary>
 public _PlotEncodingsOption(JsonElement? option = null, bool? strictMode = null) : base(null, strictMode) {
-this._category = new _CategoryEncodingOption();
-this._color = new _ColorEncodingOption();
-this._details = new List<IDetailEncodingOption>();
-this._layout = null;
-this._shape = new _ShapeEncodingOption();
-this._size = new _SizeEncodingOption();
-this._backgroundColor = new _BackgroundColorEncodingOption();
-this._tooltip = new List<IContentEncodingOption>();
-this._text = new List<IContentEncodingOption>();
-this._values = new List<IValueEncodingOption>();
 if(option != null) {
 _Option._construct(this, option, strictMode);}}}}
